A daleiCHK03 record built without a picture can hold null or only spaces in PICBASE64. The sending code recognises only an empty string as "no picture", so it takes such a value for a file path and tries to load it. A null or blank picture path, whether given at construction or set later, should read back as an empty string. Real paths must stay exactly as given.

PICBASE64 is a plain auto-property today, so whatever goes in comes out, and the comment at the top of the file says outright that null, empty or malformed values are kept as given. For most of these strings that does no harm. PICBASE64 is different because its value decides something: the code that sends a CHK03 record compares it with "" and, when it differs, hands it to PushTxt as a path. The empty string is therefore the one agreed way to say that there is no picture, and the record does nothing to make sure a missing picture arrives in that form.

Take null as the input. At present the property returns null, null != "" is true, and PushTxt is called with null, which probably fails while opening the file. Three spaces behave the same way: they are not equal to "", so they are treated as a path that cannot name a real picture. With the new setter both read back as "", the comparison is false, and the picture step is skipped. A path such as D:\pic\01.jpg returns unchanged, and so does an empty string.

I could widen the comparison in the sender instead, but the meaning of the field belongs to the record, and anything else that reads it would need the same widened check. Normalising only the constructor argument would also fall short, because the property has a public setter and a later assignment of null would bring the problem back. Putting the rule in the setter covers both routes, since the constructor copies its argument into the property. That means a backing field in place of the auto-property, while the public name, type and accessors stay as they are.

I limit the rule to values with nothing in them. A path with a leading or trailing space keeps it, because trimming would alter something a caller really supplied, and whether the file exists is a question for the code that reads it. I also leave the neighbouring properties such as CZY and CGLSH alone: an empty value there is not a signal to skip a step as far as I know, and changing them would go beyond this need. The blank test uses Trim and Length, so it relies on nothing newer than the oldest framework versions. The one thing a caller could notice is that a null or blank picture path no longer reads back as it was given.

Two comments become false and need mending: the one at the top of the file, and the constructor summary saying picbase64 is stored exactly as given. A test should construct the record with null, "", three spaces and a normal path, expecting "" for the first three and the identical path for the last. It should then assign null to PICBASE64 on a record that already holds a path and expect "". A path with a trailing space should come back with that space intact.

@@ -1,6 +1,7 @@
 /*
  * Defines three records made only of strings, whose constructors copy each argument into the
- * matching property without checks, so null, empty or malformed values are kept as given.
+ * matching property. Null, empty or malformed values are kept as given, with one exception:
+ * PICBASE64 of daleiCHK03 turns null or blank into an empty string, which stands for "no picture".
  * daleiCHK02 extends daleiCHK04, so it carries all twenty daleiCHK04 fields plus two of its own
  * and can be passed wherever a daleiCHK04 is expected. daleiCHK03 stands alone and shares only
  * some field names with the other two. Every property keeps a public setter, so any field can be
@@ -95,14 +96,38 @@
         public string ZPLX { get; set; }
         public string JDCXH { get; set; }
         public string CZY { get; set; }
-        public string PICBASE64 { get; set; }
+
+        private string _picBase64 = "";
+
+        /// <summary>
+        /// Picture file path, or an empty string when there is no picture. The sender skips the
+        /// picture only for an empty string, so null and blank values are stored as one; any other
+        /// value is kept as given, surrounding spaces included.
+        /// </summary>
+        public string PICBASE64
+        {
+            get { return this._picBase64; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._picBase64 = "";
+                }
+                else
+                {
+                    this._picBase64 = value;
+                }
+            }
+        }
+
         public string CGLSH { get; set; }
         public string CLSBDH { get; set; }
         public string JCZBH { get; set; }
 
         /// <summary>
-        /// The eight arguments are copied in declaration order, and picbase64 is stored exactly as
-        /// given, with no reading or encoding done here.
+        /// The eight arguments are copied in declaration order. A null or blank picbase64 becomes an
+        /// empty string; any other path is stored exactly as given, with no reading or encoding
+        /// done here.
         /// </summary>
         public daleiCHK03(string jclsh, string zplx, string jdcxh, string czy, string picbase64, string cglsh, string clsbdh, string jczbh)
         {
